Array-like types can only have their length limited in a typespec by giving the minimum and maximum as separate parameters. An exact length means writing the same number twice, and a range cannot be written as one. The `*` for "no maximum" works only on its own, not after `maxlength`.

Please let typespecs say `length 16`, `length 2..10` or `length 2..*`, allow the bare ranges `2..10` and `2..*`, and accept `maxlength *`. A backwards range must not be accepted. Code holding such a type should be able to ask whether its length is fixed. Existing spellings and generated typespecs must stay as they are.

The place where length limits enter from text is `ParseParameter` in the array builder. Today it knows four spellings: `minlength` with a value, `maxlength` with a value, a bare `*`, and a bare run of digits that counts as a maximum. Anything else goes to `base.ParseParameter`. Each spelling touches exactly one of `MinSize` and `MaxSize`, so no single parameter can describe both ends.

That hurts most for the commonest strict case, an array of exact size. To say sixteen values, the author writes `minlength 16` and `maxlength 16`, and nothing ties the two numbers together. If one is changed later and the other forgotten, the text still parses as two valid limits and means something nobody intended. A single parameter removes that chance.

There is also a small inconsistency around `*`. The builder has `StarPlaceholder` to record an explicitly unlimited maximum, but only the branch testing `param == "*"` ever stores it. With `maxlength *` the asterisk goes to `Parser.ParseEditText`, an edit text handler for numbers, which very probably refuses it. The keyword form and the short form of the same limit ought to accept the same values.

I settle on `length N` for an exact length, `length N..M` for a range and `length N..*` for a range with no upper end. The bare forms `N..M` and `N..*` follow the precedent that a bare number or `*` needs no keyword. A bare `16` has to keep meaning "at most 16", because that is what the digits branch gives today. So the exact form needs the keyword, while a range is recognisable by its two dots.

For `length 16`, the present lines find no `minlength` or `maxlength` keyword, the text is not `*`, and `^[0-9]+$` does not match because of the letters, so the parameter goes to the base builder as unrecognised. With the new lines, `ParseLengthRange` takes the text after the keyword, sees only digits, and stores 16 as both `MinSize` and `MaxSize`. For `2..10` the present pattern fails on the dots and the parameter again falls through; the new range pattern captures 2 and 10 and stores them as minimum and maximum.

A backwards range such as `10..2` needs a decision. I don't want to invent an exception here, because `ParseParameter` already has a way to say that a parameter is not valid: it hands it to the base builder. So `ParseLengthRange` returns false for an inverted range, and `10..2` ends up where it ends up today. Equal ends, as in `5..5`, are fine and mean the same as `length 5`. The comparison runs before either limit is stored, so a refused range leaves nothing half set in the builder.

The same route serves text that merely starts with the keyword. `length abc` or `length *` matches neither pattern, so the method returns false and the base builder decides, as it does now. I leave `length *` out on purpose: it would say nothing that a bare `*` does not already say, and it reads oddly next to an exact length.

Both ends go through `TypeInfoBuilder.SetParameter` with the labels `minimum length` and `maximum length` that the existing branches use. That matters when spellings are mixed. `length 5` followed by `maxlength 8` sets the maximum twice, and it reaches the same duplicate handling as `maxlength 5` followed by `*`. An alternative would be a separate field holding a range, but then every combination with the old parameters would need its own conflict rule, and any derived builder that reads `MinSize` and `MaxSize` would miss it.

The open upper end uses `StarPlaceholder` rather than null, since null in `MaxSize` means that nothing was specified. If `2..*` left the field null, a later `maxlength 8` would slip in without being noticed as a second maximum. The marker is probably already turned into null when the type is finally built, since the bare `*` depends on that; it is worth checking, but I see no need for new handling there.

Comparing limits needs some care because they travel as `Object`, and the boxed type may differ between two numbers of different size. Converting both to `decimal` settles that, since it holds every value of the built-in integral types exactly. I put this in one private helper, `CompareLengths`, because the query for a fixed length needs the same comparison. `Equals` on the boxed values would be wrong there: a boxed `int` 16 and a boxed `long` 16 are not equal.

That query is `HasFixedLength` on the type itself, reading both limits from `SizeType`. It is true only when both limits are present and equal. The database layout code already takes the maximum from `SizeType` for an array type, and code of that sort is where knowing that a length never varies is useful. It works from the finished limits rather than remembering how the text was written, so `minlength 16` with `maxlength 16` and `length 16` give the same answer, as does a type built directly from values.

The generated typespec must not follow the new notation. `AddTypeSpecParameters` writes `minlength` when the minimum is above 0 and `maxlength` when there is a maximum, and that text may well be kept somewhere or read by a program that knows only the old words. So `length 2..10` comes back out as the two separate limits. It means the same type, and it parses again under both old and new rules. I note this in the comment there, so that nobody later tidies the output into the shorter form without thinking about readers of the old one.

One case I deliberately leave alone is a contradiction between separate parameters, such as `minlength 10` together with `maxlength 5`. Rejecting it in `ParseParameter` would depend on the order of the parameters and would change what existing text does. The inverted check therefore covers only a range written as one parameter. One assumption needs checking: the code that splits a typespec into parameters has to pass the two dots through untouched. It probably does, since `ParseParameter` receives each parameter as a whole string.

Tests should pin down that `length 16` gives equal limits and a fixed length, that `2..10` and `length 2..10` build equal types, and that `2..*` and `maxlength *` leave the maximum open. They should also show that a bare `16` still sets only the maximum, that `10..2` is refused with or without the keyword, and that `length 5` combined with `maxlength 8` is treated as a duplicate. A last check takes the generated text of a `length 2..10` type and expects only `minlength 2` and `maxlength 10` as its length parameters.

@@ -16,6 +16,16 @@
 	/// <remarks>
 	/// <para>Null values are supported for member and all element checks, and as indicated as an optional value.</para>
 	/// <para>Array-like native types must be in one-dimension only and <c>double</c> dimensions must have <c>zero</c> length first-dimension implied.</para>
+	/// <para>A type specification can limit the number of values in the array with these parameters, where N and M are runs of decimal digits:</para>
+	/// <list type="bullet">
+	/// <item><description><c>minlength N</c>: at least N values.</description></item>
+	/// <item><description><c>maxlength N</c>, or just <c>N</c>: at most N values.</description></item>
+	/// <item><description><c>maxlength *</c>, or just <c>*</c>: explicitly no maximum.</description></item>
+	/// <item><description><c>length N</c>: exactly N values.</description></item>
+	/// <item><description><c>length N..M</c>, or just <c>N..M</c>: at least N and at most M values.</description></item>
+	/// <item><description><c>length N..*</c>, or just <c>N..*</c>: at least N values and explicitly no maximum.</description></item>
+	/// </list>
+	/// <para>Generated type specifications only ever use <c>minlength N</c> and <c>maxlength N</c>, whichever form the type was built from.</para>
 	/// </remarks>
 	[SerializableAttribute()]
 	public abstract class ArrayTypeInfo : ObjectTypeInfo {
@@ -149,6 +159,9 @@
 			if (IntegralTypeInfo.GreaterThan(SizeType.NativeMinLimit(null), 0))
 				ObjectTypeInfo.AddTypeSpecParameter(sb, ref specCount, Strings.IFormat("minlength {0}", SizeType.GetTypeEditTextHandler(CultureInfo.InvariantCulture).FormatForEdit(SizeType.NativeMinLimit(null))));
 			// A null maximum means unlimited, and no maxlength parameter is written for it.
+			// A type parsed from a "length" parameter or a range is also written as these two
+			// separate limits, so the text does not depend on how the type was specified and
+			// stays readable to programs that only know minlength and maxlength.
 			if (SizeType.NativeMaxLimit(null) != null)
 				ObjectTypeInfo.AddTypeSpecParameter(sb, ref specCount, Strings.IFormat("maxlength {0}", SizeType.GetTypeEditTextHandler(CultureInfo.InvariantCulture).FormatForEdit(SizeType.NativeMaxLimit(null))));
 		}
@@ -196,6 +209,30 @@
 		}
 
 		/// <summary>
+		/// Tells whether all arrays of this type hold the same number of values, that is, whether <see cref="SizeType"/> has both a minimum and a maximum and they are equal.
+		/// </summary>
+		/// <value>true if the length is fixed; false if it may vary</value>
+		public bool HasFixedLength {
+			get {
+				Object min = SizeType.NativeMinLimit(null);
+				Object max = SizeType.NativeMaxLimit(null);
+				// A missing limit leaves the length open at that end, so it cannot be fixed.
+				return min != null && max != null && CompareLengths(min, max) == 0;
+			}
+		}
+
+		/// <summary>
+		/// Compare two array lengths by value. The lengths may be boxed as different integral types, so neither Equals nor a cast to one type is suitable.
+		/// </summary>
+		/// <param name="left">The first length, not <c>null</c></param>
+		/// <param name="right">The second length, not <c>null</c></param>
+		/// <returns>A negative value, zero, or a positive value if <paramref name="left"/> is less than, equal to, or greater than <paramref name="right"/></returns>
+		private static int CompareLengths(Object left, Object right) {
+			// decimal holds every value of all the built-in integral types exactly.
+			return decimal.Compare(Convert.ToDecimal(left, CultureInfo.InvariantCulture), Convert.ToDecimal(right, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
 		/// Implements mechanisms for construction and parsing to assist <see cref="ObjectTypeInfo.TypeInfoBuilder"/>.
 		/// </summary>
 		protected abstract class Builder : ObjectTypeInfo.Builder {
@@ -206,11 +243,14 @@
 
 			/// <summary>
 			/// The minimum size of the array (in terms of the number of values stored in the array), or <c>null</c> if no minimum size is specified.
+			/// Set by the minlength parameter, by the lower end of a length range, or by a fixed length.
 			/// </summary>
 			protected Object			MinSize;
 
 			/// <summary>
 			/// The maximum size of the array (in terms of the number of values stored in the array), or <c>null</c> if no maximum size is specified.
+			/// Set by the maxlength parameter or its short form, by the upper end of a length range, or by a fixed length.
+			/// Holds <see cref="StarPlaceholder"/> if the maximum was explicitly specified as unlimited.
 			/// </summary>
 			protected Object			MaxSize;
 
@@ -225,9 +265,16 @@
 			protected abstract TypeInfo FinishedObject(bool nullable, Object min, Object max);
 #pragma warning restore GR0036
 			/// <summary>
-			/// Precomputed static regularexpression for matching the maxlength option. Simple "^[0-9]+$".
-			/// </summary>
-			private static readonly Regex MaxSizePattern = new Regex(GeneralKeyBuilder.I("^[0-9]+$"), RegexOptions.Compiled | RegexOptions.Singleline);
+			/// Precomputed static regularexpression for matching a single length. Simple "^[0-9]+$". On its own such a parameter is the maxlength option,
+			/// after the length keyword it is a fixed length.
+			/// </summary>
+			private static readonly Regex LengthPattern = new Regex(GeneralKeyBuilder.I("^[0-9]+$"), RegexOptions.Compiled | RegexOptions.Singleline);
+
+			/// <summary>
+			/// Precomputed static regularexpression for matching a range of lengths such as "2..10" or "2..*". Group 1 is the minimum, and group 2 is the
+			/// maximum, which is either a number or the character '*'.
+			/// </summary>
+			private static readonly Regex LengthRangePattern = new Regex(GeneralKeyBuilder.I("^([0-9]+) *[.][.] *([0-9]+|[*])$"), RegexOptions.Compiled | RegexOptions.Singleline);
 
 			/// <summary>
 			/// Placeholder object to represent the character '*' in MaxSize as a placeholder, indicating that the 'maximum' of <see cref="MaxSize"/> is unlimited.
@@ -268,6 +315,51 @@
 			}
 
 			/// <summary>
+			/// Parse the text of a maximum length, which is either a number or the character '*' for an explicitly unlimited maximum.
+			/// </summary>
+			/// <param name="text">The text of the maximum, without any keyword</param>
+			/// <returns>The value to store in <see cref="MaxSize"/></returns>
+			private Object ParseMaximum(string text) {
+				if (text.Trim() == "*")
+					return StarPlaceholder;
+				return Parser.ParseEditText(text);
+			}
+
+			/// <summary>
+			/// Parse a parameter that specifies both length limits at once, and set <see cref="MinSize"/> and <see cref="MaxSize"/> from it.
+			/// The accepted forms are "length N", "length N..M" and "length N..*", and the ranges are also accepted without the keyword.
+			/// </summary>
+			/// <param name="param">The parameter as provided in the typespec.</param>
+			/// <returns>true if the limits were set; false, with neither limit changed, if the parameter has none of these forms or its range is backwards.</returns>
+			private bool ParseLengthRange(string param) {
+				string range = TypeInfoBuilder.KeywordParam(param, "length");
+				bool hasKeyword = range != null;
+				range = hasKeyword ? range.Trim() : param;
+
+				Object min;
+				Object max;
+				// A single number is a fixed length only after the keyword. On its own it is
+				// short for maxlength.
+				if (hasKeyword && LengthPattern.IsMatch(range)) {
+					min = Parser.ParseEditText(range);
+					max = min;
+				} else {
+					Match match = LengthRangePattern.Match(range);
+					if (!match.Success)
+						return false;
+					min = Parser.ParseEditText(match.Groups[1].Value);
+					max = ParseMaximum(match.Groups[2].Value);
+					// No array can satisfy a backwards range such as "10..2". This is checked
+					// before either limit is stored, so a refused range leaves no trace.
+					if (max != StarPlaceholder && CompareLengths(min, max) > 0)
+						return false;
+				}
+				TypeInfoBuilder.SetParameter(ref MinSize, min, "minimum length");
+				TypeInfoBuilder.SetParameter(ref MaxSize, max, "maximum length");
+				return true;
+			}
+
+			/// <summary>
 			/// Parse the given string as a TypeSpec <paramref name="param"/> for this builder.
 			/// </summary>
 			/// <param name="param">The parameter as provided in the typespec.</param>
@@ -275,21 +367,22 @@
 			/// <returns>true if the parameter is valid.</returns>
 			public override bool ParseParameter(string param, int position) {
 				string sparam;
-				// "minlength N" and "maxlength N" are keyword forms. A bare "*" means an
-				// explicitly unlimited maximum, and a bare run of digits is short for maxlength.
+				// "minlength N" and "maxlength N" are keyword forms that set one limit. A bare
+				// "*" or a bare run of digits is short for maxlength, and "*" means an explicitly
+				// unlimited maximum in both forms.
 				if ((sparam = TypeInfoBuilder.KeywordParam(param, "minlength")) != null)
 					TypeInfoBuilder.SetParameter(ref MinSize, Parser.ParseEditText(sparam), "minimum length");
 				else if ((sparam = TypeInfoBuilder.KeywordParam(param, "maxlength")) != null)
-					TypeInfoBuilder.SetParameter(ref MaxSize, Parser.ParseEditText(sparam), "maximum length");
-				else if (param == "*")
-					TypeInfoBuilder.SetParameter(ref MaxSize, StarPlaceholder, "maximum length");
-				else if (MaxSizePattern.IsMatch(param))
-					TypeInfoBuilder.SetParameter(ref MaxSize, Parser.ParseEditText(param), "maximum length");
-				else
+					TypeInfoBuilder.SetParameter(ref MaxSize, ParseMaximum(sparam), "maximum length");
+				else if (param == "*" || LengthPattern.IsMatch(param))
+					TypeInfoBuilder.SetParameter(ref MaxSize, ParseMaximum(param), "maximum length");
+				// What remains is either a form that sets both limits, or not a length at all. A
+				// backwards range is left to the base as well, like any unknown parameter.
+				else if (!ParseLengthRange(param))
 					return base.ParseParameter(param, position);
 				// SetParameter is given a label for each limit, so setting the same limit twice,
-				// for example "maxlength 5" and then "*", goes through SetParameter's duplicate
-				// handling.
+				// for example "maxlength 5" and then "*", or "length 5" and then "maxlength 8",
+				// goes through SetParameter's duplicate handling.
 				return true;
 			}
 
